The insert and update methods for FeeInfo each spell out the same sixteen stored procedure parameters, so a new or renamed column has to be handled twice and the two lists can drift apart unnoticed. The success check after each of the three write calls, and the way the next FeeRecNo is returned, also take more steps than their simple results need. Keep the sixteen-parameter list in one place and make these methods shorter to read. Signatures, procedure names, parameter names and order, SQL text, return values and exception handling must all stay as they are.

The insert and update methods do nearly the same job. Each takes sixteen values, wraps every one in a MySqlParameter under its own name, passes the array to MySQL_Helper.ExecuteNonQuery with a procedure name, and turns the affected-row count into a Boolean. The only real difference in the two calls is the procedure name, InsertFeeInfo against UpdateFeeInfo. The rest is six dense lines of constructor calls, written out twice.

That repetition is the weakness worth removing. The two lists agree today, but nothing keeps them in agreement. If one gains a parameter or a name is mistyped, the compiler has no opinion, because the names are plain strings. The error would surface only when the procedure is called, and there the catch block turns it into false with the details dropped. A mismatch would therefore look like an ordinary failed save, which is a poor way to learn that two lists have diverged.

I want one private method, fnGetFeeInfoParameters, that takes the sixteen values and returns the array. The names and their order are copied exactly as they stand, from pSrNo through to pUpdatedBy. Insert and update then each name their own procedure and ask for the shared list. The new method is private because it only serves these two methods, and the public signatures remain untouched so that any code calling them compiles as before.

The cost is that sixteen values now pass through one more positional call. Several neighbours are of the same type: pSchoolType, pFeeGroupId and pFeeTypeId are all int, so swapping two of them would compile without complaint. I keep the argument order identical to the order of the public signatures, so the forwarding can be checked by reading straight across. A small object carrying the sixteen values would avoid positional passing, but it would add a new type for two callers and still need filling from the same long signatures.

The second piece of noise is the success check. All three write methods store the count in intRecAffected, compare it with 1, return true inside a block and return false after it. The comparison is already the Boolean wanted, so returning it directly says the same thing in one step. The rule stays strict: exactly one row is success, and zero or several rows are not.

Take an insert with pFeeRecNo 12, pFeeGroupId 3, pFeeTypeId 4 and pFeeAmount 1500. Under the present lines the array holds those values under those names, and a count of 1 from the helper enters the if block and returns true. Under the new lines the shared method builds the same array, and 1 == 1 gives true. If the helper returns 0, the present code falls past the block to return false, and the new comparison gives false. A count of 2 gives false in both as well.

I considered going further and moving the try and catch into a common method that runs a procedure and reports success. It would remove more lines, but it would also take the decision to swallow every exception out of the methods that promise it to their callers. I prefer to leave each catch where it is. What matters for equivalence is that the parameter array is still built inside the try, so anything thrown while building it is still turned into false, just as it is now.

The delete method sends only pSrNo, so it has nothing to share with the other two and keeps its own one-element array. It gets the same direct comparison, so that all three write methods state the rule in the same form. Its comment about no row, several rows or an exception giving false remains correct and stays beside the return.

The numbering method has a similar detour. When the first value read is zero, it assigns 1 to the Object variable, then converts that back to an integer to return it. The other branch reuses the same variable for a different query and converts again. Returning 1 directly, and converting the second result where it is read, leaves the variable with a single meaning. Once the first branch returns, the else adds only indentation, so it can go.

The results there do not move. With no FeeRecNo values, the present code boxes 1, converts it and returns 1, and the new code returns 1 outright. With rows numbered 3 and 7, the first value is 2, so both versions run the max query, get 8 and return 8. Folding the two queries into one with a SQL default for NULL is tempting, but it changes the statements sent to the database. This work is about the shape of the code, so I leave both queries alone.

Some comments have to follow the code. The insert comment refers to the affected-row count deciding the result below, which no longer fits once the comparison is on the same statement, so I fold it into the explanation of success. The comment on the max query moves out one level with its line. The header gains a sentence saying that insert and update share one parameter list, because whoever changes a column should know that one place affects both procedures.

A test should pin the parameters each procedure receives: sixteen of them, in the present order, each name carrying its own value. Distinct values for the integer fields matter, since equal ones would hide a swap. It should also fix the results for counts of 0, 1 and 2 in all three write methods, false when the helper throws, and the numbering results of 1 for no values and 8 for rows 3 and 7. Because MySQL_Helper is static, such tests probably need a real test database with procedures that record what they are given.

@@ -4,6 +4,8 @@
  * FeeRecNo and to list fees for one school. Every call goes through the static MySQL_Helper, and
  * the class holds no state of its own. The three write methods return a Boolean and catch every
  * exception, while the numbering and list methods let database exceptions reach the caller.
+ * Insert and update share one parameter list, built by fnGetFeeInfoParameters, so a change to it
+ * affects both stored procedures.
  */
 using System;
 using System.Linq;
@@ -22,23 +24,12 @@
         {
             try
             {
-                // All sixteen values are sent as named parameters, and the affected-row count that
-                // ExecuteNonQuery returns decides the result below.
-                Int32 intRecAffected = MySQL_Helper.ExecuteNonQuery(CommandType.StoredProcedure, "InsertFeeInfo", new MySqlParameter[] 
-                    {new MySqlParameter("pSrNo", pSrNo),new MySqlParameter("pFeeRecNo", pFeeRecNo),new MySqlParameter("pFeeDate", pFeeDate),
-                    new MySqlParameter("pClass", pClass),new MySqlParameter("pFinancialYear", pFinancialYear),new MySqlParameter("pDetails", pDetails),
-                    new MySqlParameter("pStudentRegNo", pStudentRegNo),new MySqlParameter("pSchoolType", pSchoolType),new MySqlParameter("pFeeGroupId", pFeeGroupId),
-                    new MySqlParameter("pFeeTypeId", pFeeTypeId),new MySqlParameter("pFeeAmount", pFeeAmount),new MySqlParameter("pSchoolId", pSchoolId),
-                    new MySqlParameter("pAddedDateTime", pAddedDateTime),new MySqlParameter("pAddedBy", pAddedBy),new MySqlParameter("pUpdatedDateTime", pUpdatedDateTime),
-                    new MySqlParameter("pUpdatedBy", pUpdatedBy) });
-                // Success means exactly one affected row, so zero or several rows both return
-                // false. A false result can therefore mean either this row count or a caught
-                // exception.
-                if (intRecAffected == 1)
-                {
-                    return true;
-                }
-                return false;
+                // All sixteen values are sent as named parameters. Success means exactly one
+                // affected row, so zero or several rows both return false. A false result can
+                // therefore mean either this row count or a caught exception.
+                return MySQL_Helper.ExecuteNonQuery(CommandType.StoredProcedure, "InsertFeeInfo", fnGetFeeInfoParameters(
+                    pSrNo, pFeeRecNo, pFeeDate, pClass, pFinancialYear, pDetails, pStudentRegNo, pSchoolType,
+                    pFeeGroupId, pFeeTypeId, pFeeAmount, pSchoolId, pAddedDateTime, pAddedBy, pUpdatedDateTime, pUpdatedBy)) == 1;
             }
             catch (Exception e)
             {
@@ -56,19 +47,10 @@
             {
                 // UpdateFeeInfo receives the same sixteen parameters as the insert, including the
                 // added date and user; which row it changes is decided inside the procedure.
-                Int32 intRecAffected = MySQL_Helper.ExecuteNonQuery(CommandType.StoredProcedure, "UpdateFeeInfo", new MySqlParameter[] 
-                    {new MySqlParameter("pSrNo", pSrNo),new MySqlParameter("pFeeRecNo", pFeeRecNo),new MySqlParameter("pFeeDate", pFeeDate),
-                    new MySqlParameter("pClass", pClass),new MySqlParameter("pFinancialYear", pFinancialYear),new MySqlParameter("pDetails", pDetails),
-                    new MySqlParameter("pStudentRegNo", pStudentRegNo),new MySqlParameter("pSchoolType", pSchoolType),new MySqlParameter("pFeeGroupId", pFeeGroupId),
-                    new MySqlParameter("pFeeTypeId", pFeeTypeId),new MySqlParameter("pFeeAmount", pFeeAmount),new MySqlParameter("pSchoolId", pSchoolId),
-                    new MySqlParameter("pAddedDateTime", pAddedDateTime),new MySqlParameter("pAddedBy", pAddedBy),new MySqlParameter("pUpdatedDateTime", pUpdatedDateTime),
-                    new MySqlParameter("pUpdatedBy", pUpdatedBy) });
                 // As with the insert, only a single affected row counts as success.
-                if (intRecAffected == 1)
-                {
-                    return true;
-                }
-                return false;
+                return MySQL_Helper.ExecuteNonQuery(CommandType.StoredProcedure, "UpdateFeeInfo", fnGetFeeInfoParameters(
+                    pSrNo, pFeeRecNo, pFeeDate, pClass, pFinancialYear, pDetails, pStudentRegNo, pSchoolType,
+                    pFeeGroupId, pFeeTypeId, pFeeAmount, pSchoolId, pAddedDateTime, pAddedBy, pUpdatedDateTime, pUpdatedBy)) == 1;
             }
             catch (Exception e)
             {
@@ -84,15 +66,9 @@
             {
                 // Only pSrNo is sent, so it is the sole value DeleteFeeInfo can use to pick the
                 // row.
-                Int32 intRecAffected = MySQL_Helper.ExecuteNonQuery(CommandType.StoredProcedure, "DeleteFeeInfo", new MySqlParameter[] { new MySqlParameter("pSrNo", pSrNo) });
-
                 // True only when exactly one row was removed; no row, several rows or an exception
                 // give false.
-                if (intRecAffected == 1)
-                {
-                    return true;
-                }
-                return false;
+                return MySQL_Helper.ExecuteNonQuery(CommandType.StoredProcedure, "DeleteFeeInfo", new MySqlParameter[] { new MySqlParameter("pSrNo", pSrNo) }) == 1;
             }
             catch (Exception e)
             {
@@ -111,17 +87,12 @@
             if (Convert.ToInt32(objvalue) == 0)
             {
                 // An empty table starts numbering at 1.
-                objvalue = 1;
-                return Convert.ToInt32(objvalue);
+                return 1;
             }
-            else
-            {
-                // Otherwise the result is one above the highest FeeRecNo, not the row count: rows
-                // numbered 3 and 7 give a count of 2 but a result of 8, so gaps below the maximum
-                // are never refilled.
-                objvalue = MySQL_Helper.ExecuteScalar(CommandType.Text, "Select max(FeeRecNo)+1 from FeeInfo");
-                return Convert.ToInt32(objvalue);
-            }
+            // Otherwise the result is one above the highest FeeRecNo, not the row count: rows
+            // numbered 3 and 7 give a count of 2 but a result of 8, so gaps below the maximum
+            // are never refilled.
+            return Convert.ToInt32(MySQL_Helper.ExecuteScalar(CommandType.Text, "Select max(FeeRecNo)+1 from FeeInfo"));
         }
         //*************************************************************************************************
         // Function description: Get FeeInfo list ordered by FeeRecNo
@@ -133,6 +104,19 @@
             DataTable datTable = MySQL_Helper.GetDataSet(CommandType.Text, "SELECT * From FeeInfo Where SchoolId=@SchoolId  ORDER BY FeeRecNo", "FeeInfo", new MySqlParameter[] { new MySqlParameter("@SchoolId", SchoolId) }).Tables[0];
             return datTable;
         }
+        //*************************************************************************************************
+        // Function description: Build the parameter list shared by InsertFeeInfo and UpdateFeeInfo
+        //*************************************************************************************************
+        private static MySqlParameter[] fnGetFeeInfoParameters(int pSrNo, int pFeeRecNo, DateTime pFeeDate, int pClass, int pFinancialYear, string pDetails, string pStudentRegNo, int pSchoolType, int pFeeGroupId, int pFeeTypeId, double pFeeAmount, int pSchoolId, DateTime pAddedDateTime, int pAddedBy, DateTime pUpdatedDateTime, int pUpdatedBy)
+        {
+            return new MySqlParameter[]
+                {new MySqlParameter("pSrNo", pSrNo),new MySqlParameter("pFeeRecNo", pFeeRecNo),new MySqlParameter("pFeeDate", pFeeDate),
+                new MySqlParameter("pClass", pClass),new MySqlParameter("pFinancialYear", pFinancialYear),new MySqlParameter("pDetails", pDetails),
+                new MySqlParameter("pStudentRegNo", pStudentRegNo),new MySqlParameter("pSchoolType", pSchoolType),new MySqlParameter("pFeeGroupId", pFeeGroupId),
+                new MySqlParameter("pFeeTypeId", pFeeTypeId),new MySqlParameter("pFeeAmount", pFeeAmount),new MySqlParameter("pSchoolId", pSchoolId),
+                new MySqlParameter("pAddedDateTime", pAddedDateTime),new MySqlParameter("pAddedBy", pAddedBy),new MySqlParameter("pUpdatedDateTime", pUpdatedDateTime),
+                new MySqlParameter("pUpdatedBy", pUpdatedBy) };
+        }
 
     }
 }
